When a TCP write does not succeed, the adapter hands back the same NotOk result whether the connection was closed or the transport could not send, and the log says nothing about either. Make unsuccessful writes diagnosable from the log, without changing the results callers get.

Write has two quiet routes to NotOk. If tcp.IsOpen is false, it returns NotOk immediately. If tcp.Write returns false, the initial NotOk in result is simply left in place and passed to the send event thread. Neither route writes anything to the log, so someone looking into a lost message cannot tell a closed connection from a transport that refused the data. There is a third, less likely case: the bytes go out, but GetValidationResult returns something other than Ok. The comment there says it returns Ok at once, so any other value would be worth seeing.

I want the messages in Write itself, because this is where the causes are still distinct; a caller only sees the ValidationResult. Tcp may log some failures of its own, which still has to be checked, but it cannot report the closed case here, since its Write is never called. Warning level seems right: the caller gets a result and can react, yet an operator should notice without turning on debug output. A successful write stays silent so that regular traffic does not fill the log.

Take a five-byte message with a timeout of 2000. On a closed connection, the present code returns NotOk and logs nothing; the new code returns NotOk and warns that the write was rejected because the connection is not open. On an open connection where tcp.Write returns false, result is NotOk both before and after, but the log now says that sending 5 bytes failed with timeout 2000.

The closed-connection message leaves out the byte count on purpose: that branch does not touch data today, and reading its length would make a null argument throw where it now gets NotOk. The other messages give length and timeout but not the content, which keeps payloads out of warnings. An exception from tcp.Write still propagates as before. A test should pin one warning per failed route, none on success, and unchanged results. The comment about failed writes needs to mention the logging too.

@@ -161,6 +161,10 @@
             // When the transport is closed, nothing is written or mirrored to the send thread.
             if (!this.tcp.IsOpen)
             {
+                // The data is not inspected here, so the message carries only the timeout.
+                Logger.WarnFormat(
+                    "Write rejected, the connection is not open (timeout {0}).",
+                    timeout);
                 return ValidationResult.NotOk;
             }
 
@@ -174,12 +178,20 @@
             ValidationResult result = ValidationResult.NotOk;
             // Example: a successful tcp.Write calls ValidationRequested(false), which signals
             // validation with no ACK/NAK expected, so GetValidationResult returns Ok at once. A
-            // failed write leaves the result NotOk. The send thread receives the result either
-            // way.
+            // failed write leaves the result NotOk and is logged. The send thread receives the
+            // result either way.
             if (this.tcp.Write(data, timeout))
             {
                 this.SendValidationHandling.ValidationRequested(false);
                 result = this.SendValidationHandling.GetValidationResult(timeout);
+                if (result != ValidationResult.Ok)
+                {
+                    Logger.WarnFormat("Sent {0} bytes, but validation returned {1} (timeout {2}).", data.Length, result, timeout);
+                }
+            }
+            else
+            {
+                Logger.WarnFormat("Sending {0} bytes failed (timeout {1}).", data.Length, timeout);
             }
 
             this.SendEventThread.SetValidationResult(result);
